The pizza tutorial loses the player if they put a bottle or ingredient down too early. For the pizza sauce, the ketchup, the chicken and the onion, the indicator is cleared as soon as the item is picked up. If the player then sets it down before it has been used, nothing points back at it, and the step just waits with no guidance. When this happens, the indicator should point at the item again until it is picked back up. Designers should be able to switch this off to keep today's behaviour.

Each of the four hand-held steps in Processing follows the same shape. It points indicator slot 0 at the item with AddZeroReplacingIndicator, then waits until either hand's picked object is that transform. It then calls Manager.manager.RemoveAllIndicators and waits on the completion test: the sauce's localScale squared magnitude exceeding 3, or spreadedOnce for the chicken and onion. The completion wait only looks at the outcome. It does not notice whether the player still holds the item, so putting it down leaves the coroutine waiting with every indicator cleared. The dialogue still says to pick the item up, but nothing in the scene shows where it is.

Here is an example. The player picks up pizaSauceBottle and puts it down before pouring. The sauce's scale is still uniform 1, so the squared magnitude is exactly 3, and the test "> 3" stays false. Today the indicators are gone and stay gone until the scale grows, which can only happen after the player finds the bottle on their own. With the new behaviour, dropping the bottle points slot 0 at pizaSauceBottle again. Picking it back up clears the indicators, and pouring until the scale reaches about 1.01 per axis (squared magnitude about 3.06) ends the step exactly as before.

The four steps already repeat the same two-hand test inline. A re-point loop written out four times would make Processing hard to read. I am pulling the hold test into one small method, IsHolding, which keeps the existing null checks on curPicked and leftCurPicked. I am also adding one helper coroutine, WaitForPickAndUse, which takes the item and the completion test as a System.Func<bool>. Processing starts it with yield return StartCoroutine, so it waits for the helper to finish, unlike the file's other StartCoroutine calls, which do not wait. So each step shrinks to one line, and the dialogue and analytics calls around it stay in place and in the same order.

Inside the helper, the loop points the indicator at the item and waits for it to be held. It then clears the indicators and waits for either completion or the item leaving both hands. If the step is complete, it ends. Otherwise it goes round again, which re-points the indicator. Completion is checked before the drop, so a frame in which both happen counts as done and does not re-point. On the first pass, the pick wait looks only at IsHolding, just like today, so the ordering of an undisturbed run does not change.

One edge case needs care. After a drop, the completion test might still turn true without the item being picked up again, for example if the sauce scale settles a frame late. A loop that waits only for a pick would then keep the indicator on a bottle the player no longer needs. So from the second pass on, the pick wait also accepts completion. In that case the indicators are cleared, the next wait is satisfied at once, and the helper ends. I keep this only for repeat passes, so that the first pass behaves exactly as the old code did.

I am making this an option rather than hard-wiring it. Some scenes may rely on the indicator staying cleared. I am also not sure how every held object reports being put down: a hand swap probably moves the object between curPicked and leftCurPicked within one frame, but that still has to be checked. The new public bool repointDroppedItems defaults to true, so existing scenes and the test that builds the manager with Scenes.Add both get the new guidance. When it is false, the helper takes a branch that waits only on the completion test after the first pick, which is exactly today's sequence. The name is public because designers have to find it in the inspector. Nothing existing is renamed, and PutToBake, PointToOrderPlacingPosition and pizaPlaceToBake are untouched.

I considered reusing the sauce-checking coroutines at the bottom of the class, WaitUntilSaucePicked and its per-hand checks. They match on the Sauce component's object name rather than a transform. Their first wait also dereferences curPicked and leftCurPicked without null checks, and they do not apply to the chicken and onion at all. A transform-based helper fits every step Processing already drives, so I am leaving those methods alone.

The oven stage is not affected. The raw pizza's indicator is replaced when the door opens, and the player is guided by the baking place and door positions after that. The explanatory comments move with the code. The remark about either hand holding the item now sits above IsHolding. The squared-magnitude note stays directly above the pizza sauce step it describes. The class header gains a sentence about re-pointing, so it stays accurate.

A test should pin down three things. First, with the option on, dropping the held bottle while its sauce scale is still 1 puts slot 0 back on that bottle. Second, picking the bottle up again clears the indicators, and raising the scale to 1.01 moves the dialogue on to the ketchup step. Third, with the option off, a drop leaves the indicators cleared and the step still finishes once the scale passes the threshold. A fourth case is also worth adding: drop the chicken, then set spreadedOnce without picking it up again, and confirm that the onion step starts and the chicken indicator does not come back.

@@ -2,8 +2,10 @@
  * Runs this level's pizza tutorial as one coroutine. Each step waits on a condition, such as the
  * recipe being prepared, the chef holding an item in either hand, a sauce's scale growing, or the
  * player leaving or entering a position. It then updates the dialogue, moves the indicators and
- * logs an analytic event. Once the toppings are spread, it makes the raw pizza pickable and
- * bakeable. The oven stage waits on the pizaPlaceToBake flag, which PutToBake sets from outside.
+ * logs an analytic event. While repointDroppedItems is set, putting a bottle or ingredient down
+ * before it is used points the indicator back at it. Once the toppings are spread, it makes the
+ * raw pizza pickable and bakeable. The oven stage waits on the pizaPlaceToBake flag, which
+ * PutToBake sets from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     public bool pizaPlaceToBake;
     //after pizza placed, this is where to ik the oven door
     public Transform OvenDoorIkPos;
+    /// <summary>
+    /// When set, putting a bottle or ingredient down before it has been used points the indicator
+    /// back at it until it is picked up again. When cleared, the indicator stays cleared after the
+    /// first pick up.
+    /// </summary>
+    public bool repointDroppedItems = true;
 
     void Start()
     {
@@ -53,20 +61,12 @@
     {
         yield return new WaitUntil(() => thisLvlDish.recipePrepared);// Until recipe prepared
         Dialogue.DLG.UpdateDlg("Pick Up Orange Pizza Sauce Bottle & Put Pizza Sauce On Dough");
-        LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(pizaSauceBottle);
-        // Either hand may hold the bottle, so each side is null-checked before its transform is
-        // compared; the ketchup, chicken and onion steps repeat this test.
-        yield return new WaitUntil(() => (chef.curPicked != null && chef.curPicked.transform == pizaSauceBottle) || (chef.leftCurPicked != null && chef.leftCurPicked.transform == pizaSauceBottle));
-        Manager.manager.RemoveAllIndicators();
         // Waits for the sauce to grow. A uniform scale of 1 gives a squared magnitude of exactly
         // 3, which does not pass, while 1.01 on each axis gives about 3.06, which does.
-        yield return new WaitUntil(() => Vector3.SqrMagnitude(pizaSauce.localScale) > 3);
+        yield return StartCoroutine(WaitForPickAndUse(pizaSauceBottle, () => Vector3.SqrMagnitude(pizaSauce.localScale) > 3));
         Manager.manager.ShowAnalyticThisLevel("Orange_Pizza_Sauce_Added");
         Dialogue.DLG.UpdateDlg("Pick Up Red Ketch Up Bottle & Add Ketch Up In Pizza");
-        LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(ketchUpBottle);
-        yield return new WaitUntil(() => (chef.curPicked != null && chef.curPicked.transform == ketchUpBottle) || (chef.leftCurPicked != null && chef.leftCurPicked.transform == ketchUpBottle));
-        Manager.manager.RemoveAllIndicators();
-        yield return new WaitUntil(() => Vector3.SqrMagnitude(ketchUp.localScale) > 3);
+        yield return StartCoroutine(WaitForPickAndUse(ketchUpBottle, () => Vector3.SqrMagnitude(ketchUp.localScale) > 3));
         Manager.manager.ShowAnalyticThisLevel("Red_Pizza_Sauce_Added");
         Dialogue.DLG.UpdateDlg("Pizza Saucing Done. Leave Saucing Position");
         // Marks the saucing spot done and enables its animator; the next step waits for the player
@@ -80,16 +80,10 @@
         yield return new WaitUntil(() => spreadingPositionParticles.plyrIn);
 
         Dialogue.DLG.UpdateDlg("Pick Up Chicken Pieces & Add In Pizza");
-        LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(chickenIng);
-        yield return new WaitUntil(() => (chef.curPicked != null && chef.curPicked.transform == chickenIng) || (chef.leftCurPicked != null && chef.leftCurPicked.transform == chickenIng));
-        Manager.manager.RemoveAllIndicators();
-        yield return new WaitUntil(() => chicken.spreadedOnce);
+        yield return StartCoroutine(WaitForPickAndUse(chickenIng, () => chicken.spreadedOnce));
         Manager.manager.ShowAnalyticThisLevel("Chicken_Pieces_Added");
         Dialogue.DLG.UpdateDlg("Pick Up Onion & Add In Pizza");
-        LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(onionIng);
-        yield return new WaitUntil(() => (chef.curPicked != null && chef.curPicked.transform == onionIng) || (chef.leftCurPicked != null && chef.leftCurPicked.transform == onionIng));
-        Manager.manager.RemoveAllIndicators();
-        yield return new WaitUntil(() => onion.spreadedOnce);
+        yield return StartCoroutine(WaitForPickAndUse(onionIng, () => onion.spreadedOnce));
         Manager.manager.ShowAnalyticThisLevel("Onion_Added");
         spreadingPositionParticles.TaskCompleted = true;
         yield return new WaitForSeconds(1);
@@ -120,6 +114,37 @@
         Manager.manager.RemoveAllIndicators();
     }
 
+    // Either hand may hold the item, so each side is null-checked before its transform is compared.
+    bool IsHolding(Transform item)
+    {
+        return (chef.curPicked != null && chef.curPicked.transform == item) || (chef.leftCurPicked != null && chef.leftCurPicked.transform == item);
+    }
+
+    /// <summary>
+    /// Points the indicator at the item, waits for either hand to hold it, clears the indicators
+    /// and waits for done. With repointDroppedItems set, letting go of the item before done is true
+    /// points the indicator back at it; after such a drop, done alone also ends the wait.
+    /// </summary>
+    IEnumerator WaitForPickAndUse(Transform item, System.Func<bool> done)
+    {
+        bool repeated = false;
+        while (true)
+        {
+            LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(item);
+            yield return new WaitUntil(() => IsHolding(item) || (repeated && done()));
+            Manager.manager.RemoveAllIndicators();
+            if (!repointDroppedItems)
+            {
+                yield return new WaitUntil(done);
+                yield break;
+            }
+            yield return new WaitUntil(() => done() || !IsHolding(item));
+            if (done())
+                yield break;
+            repeated = true;
+        }
+    }
+
     //called on oven pizza baking completed
     void changePizzaOnBake()
     {
